The function list in the calculated field editor loses track of its search. If a search is active and the available functions are updated, the list goes back to showing every available function, although nobody has ended the search. Searching before the functions have finished loading is worse: it fails with a null reference, and the text would not be applied to the list once it arrives. The list should always match the current search text, whichever of the two changed last, until the search is cleared. Searches on a loaded list must keep giving the same results.

Two things decide what the grid should show: the list of functions that are available, and the text the user is searching for. Today the class only remembers the first. `_functionData` holds the availability-filtered list, `_allFunctions` holds the raw one, and the search text exists only as the `filter` parameter of `FilterFunctions`, gone as soon as that method returns.

That is the root of the first problem. `FunctionsLoaded` assigns `_functionsDsh.Data = _functionData` and refreshes the grid. It has no way of knowing that a search is in force, and the comment above it even admits that the data is replaced without reapplying any search text. `UpdateWithAvailableFunctions` goes through the same method, so any availability update silently undoes the search.

A concrete case: the loaded functions are SUM, SUMIF and AVG, with no availability restriction and descriptions that do not mention SUM. `FilterFunctions("SUM")` puts SUM and SUMIF in the grid. Then `UpdateWithAvailableFunctions(null)` runs, which is a call the editor view really makes. Under the present lines the grid gets all three functions back, AVG included. With the search text remembered, the grid still gets SUM and SUMIF.

The second problem is about order in the other direction. The functions arrive through a callback, so there can be a period in which `_functionData` is still null. `FilterFunctions("AVG")` in that period takes the else branch, and the loop condition reads `_functionData.Count` on null, which throws a `NullReferenceException`. With a null or empty filter it does not throw, but it assigns null to the data source and refreshes the grid for nothing.

A bare null check in `FilterFunctions` would stop the exception, but it would leave the same inconsistency behind. The text would be dropped, and when the list arrives `FunctionsLoaded` would show everything. Both symptoms come from the text not being state, so the sensible cure is to make it state: a `_searchText` field that `FilterFunctions` sets and that stays until the next call.

Once the text is kept, I want one path that turns the two inputs into what the grid shows. `ShowFunctions` does that: it takes `_functionData`, narrows it by `_searchText`, hands the result to `_functionsDsh` and calls `UpdateData(true)`. `FunctionsLoaded` calls it after rebuilding the list, and `FilterFunctions` calls it after storing the text. Neither has to know about the other, and the order in which they run stops mattering.

I considered having `FunctionsLoaded` simply call `FilterFunctions(_searchText)` at the end. It would work, but it reads as if loading started a new search, and it routes an internal refresh through a public method whose job is to change the text. Another option is to have the editor view repeat its filter after each availability update. That puts the burden on every caller, and it does not help with text typed into this view's own search bar.

When `_functionData` is null, `ShowFunctions` returns without touching the grid. Nothing is lost, because the text is already stored and `FunctionsLoaded` calls `ShowFunctions` again as soon as there is a list. So for the early `FilterFunctions("AVG")`, nothing happens at first, and when SUM, SUMIF and AVG arrive the grid shows AVG alone. The empty filter before loading also becomes a quiet no-op instead of assigning null.

Results on a loaded list have to stay exactly as they are. The narrowing keeps the same test, description or name contains the text through `NativeStringUtility.Contains`, and the same order of functions. A null or empty text still yields the availability-filtered list itself and not a copy. I deliberately leave the matching rules alone: trimming spaces or changing case handling would alter what searches find, which is a different question.

The search keeps starting from `_functionData` and never from the raw list. That matters more now that the two filters are combined on every update: a remembered search must not bring back a function that availability has dropped. Since `FunctionsLoaded` rebuilds `_functionData` before calling `ShowFunctions`, the search always runs over descriptors from the latest availability pass, not over stale ones left from the previous one.

A null result from the loader is still ignored as a whole: the lists, the text and the grid all stay as they were. The same goes for `UpdateWithAvailableFunctions` before loading, which passes a null `_allFunctions`. The new availability list is stored by then, so it probably takes effect together with any waiting search text when the callback finally delivers.

One visible consequence needs stating. The text from any caller of `FilterFunctions` now persists across availability updates, and the editor view calls that method as well as this view's search bar. A caller that relied on `UpdateWithAvailableFunctions` to end a search would have to pass an empty filter instead. I think nobody wants that side effect, but it is worth checking that the editor view passes an empty or null text when its own search is cleared.

No signature changes: `FilterFunctions` and `UpdateWithAvailableFunctions` keep their parameters, so existing calls compile as before. Several comments do need to follow the behaviour. The overview at the top says that `FilterFunctions` does the narrowing, the one in `FunctionsLoaded` states the very flaw being fixed, and the notes on the loader callback and on the availability update should say what happens to the search text.

Tests should pin down the order of events. Load, search for "SUM", update availability, and expect only matching functions; search before loading, and expect no exception and a narrowed list afterwards; then search with an empty string and expect the full available list. A last one should restrict availability to AVG while "SUM" is the search text, with only enabled functions shown, and expect an empty grid that shows AVG once the search is cleared.

@@ -2,7 +2,8 @@
  * Lists calculation functions grouped into sections by localized category, with a search bar, and
  * reports a clicked function as an insertable call template. Functions arrive through a callback
  * from RPCalcFieldEditorUtility.GetFunctions. FunctionsLoaded keeps the raw list and builds an
- * availability-filtered list, which FilterFunctions narrows further by search text. Row heights
+ * availability-filtered list. FilterFunctions keeps the search text. Whenever the list or the text
+ * changes, ShowFunctions narrows the list by the text and hands the result to the grid. Row heights
  * come from off-screen measuring labels and are cached per function name and grid width.
  * GenerateFunctionExpression is shared with RPCalcFieldFunctionCell so a row's template and the
  * inserted text match.
@@ -33,6 +34,11 @@
         /// without reloading.
         /// </summary>
         private CPList _allFunctions;
+        /// <summary>
+        /// Text of the current search, kept so it can be applied again when the list changes. Null
+        /// or empty means no search is active.
+        /// </summary>
+        private string _searchText;
         private CPSearchBar _functionsSearchBar;
         private ObjectBlock _functionSelectedBlock;
         /// <summary>
@@ -82,7 +88,8 @@
             _functionsDsh.SectionKey = "LocalizedCategoryName";
             _functionsGrid.SetDataSource(_functionsDsh);
 
-            // The grid stays empty until this callback delivers a non-null list.
+            // The grid stays empty until this callback delivers a non-null list. A search made
+            // before then is applied to that list when it arrives.
             RPCalcFieldEditorUtility.GetFunctions(contextId, (o) =>
             {
                 FunctionsLoaded(o);
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Replaces the availability list and filters the kept raw list again. If functions haven't
-        /// loaded yet, that list is null and FunctionsLoaded ignores the call.
+        /// loaded yet, that list is null and FunctionsLoaded ignores the call. An active search
+        /// stays in force and narrows the new list too.
         /// </summary>
         public void UpdateWithAvailableFunctions(List<string> availableFunctions)
         {
@@ -135,14 +143,13 @@
 
         void FunctionsLoaded(object o)
         {
-            // A null result leaves the current data as it is. A non-null one replaces the grid
-            // data without reapplying any search text.
+            // A null result leaves the current data as it is. A non-null one replaces both kept
+            // lists, and the grid then shows the functions that match the current search text.
             if (o != null)
             {
                 _allFunctions = (CPList)o;
                 _functionData = FilterAvailableFunctions((CPList)o);
-                _functionsDsh.Data = _functionData;
-                _functionsGrid.UpdateData(true);
+                ShowFunctions();
             }
         }
 
@@ -273,29 +280,59 @@
             return itemCell;
         }
 
+        /// <summary>
+        /// Sets the search text and shows the functions that match it. The text stays in force
+        /// until the next call, also when functions load later or the availability list changes.
+        /// A null or empty filter ends the search.
+        /// </summary>
         public void FilterFunctions(string filter)
         {
-            // A null or empty filter restores the availability-filtered list, not the raw loaded
-            // list.
-            if (filter == null || filter.Equals(""))
-            {
-                _functionsDsh.Data = _functionData;
-            }
-            else
-            {
-                CPList newList = new CPList();
-                for (int i = 0; i < _functionData.Count; i++)
+            _searchText = filter;
+            ShowFunctions();
+        }
+
+        /// <summary>
+        /// Fills the grid from the availability-filtered list and the current search text. Both
+        /// FunctionsLoaded and FilterFunctions end here, so it doesn't matter which of the two
+        /// changed last.
+        /// </summary>
+        private void ShowFunctions()
+        {
+            // Nothing has loaded yet. FunctionsLoaded calls this again once there is a list, and
+            // the search text is applied then.
+            if (_functionData == null)
+            {
+                return;
+            }
+
+            _functionsDsh.Data = FilterBySearchText(_functionData);
+            _functionsGrid.UpdateData(true);
+        }
+
+        /// <summary>
+        /// Returns the functions in data that match the search text, in the same order. Without a
+        /// search text, data itself is returned.
+        /// </summary>
+        private CPList FilterBySearchText(CPList data)
+        {
+            if (_searchText == null || _searchText.Equals(""))
+            {
+                return data;
+            }
+
+            CPList matches = new CPList();
+            int dataCount = data.Count;
+            for (int i = 0; i < dataCount; i++)
+            {
+                ExprFunctionDescriptor d = (ExprFunctionDescriptor)data[i];
+                // A function matches if its description or its name contains the search text.
+                if (NativeStringUtility.Contains(d.FunctionDescription, _searchText) || NativeStringUtility.Contains(d.Name, _searchText))
                 {
-                    ExprFunctionDescriptor d = (ExprFunctionDescriptor)_functionData[i];
-                    // A function matches if its description or its name contains the filter.
-                    if (NativeStringUtility.Contains(d.FunctionDescription, filter) || NativeStringUtility.Contains(d.Name, filter))
-                    {
-                        newList.Add(d);
-                    }
+                    matches.Add(d);
                 }
-                _functionsDsh.Data = newList;
-            }
-            _functionsGrid.UpdateData(true);
+            }
+
+            return matches;
         }
 
         public override void SizeChanged(double w, double h)
